An absence notice already on screen goes stale when its state changes. Setting the start date, end date or reason refreshes a bound view, but setting the status, the deleted flag, the submit time, the last-updated time and person, or the attachment flag does not. A notice that becomes "Submitted" or is marked deleted can therefore keep showing its old state until the page is rebuilt. We want views bound to any of these values to refresh as soon as the value is set. Property names, types and defaults must stay as they are, and the fields identifying the notice and student can remain silent.

ReviewAbsentNoticesDTO is meant to be bound to directly, but only part of it behaves that way. StartDate, EndDate, Reason and Attachments have backing fields and call OnPropertyChanged in their setters. Deleted, SubmitTime, Status, LastUpdated, LastUpdatedBy and Attachment are plain auto-properties, so assigning them stores a value and tells nobody. The header comment even records the consequence: a view bound to Status or Deleted will not refresh from this object alone.

The silent properties are the ones that describe what happens to a notice after it is created. The view model fills in Status with "Submitted" when it is empty, on the same object that carries the dates and the reason. It also keeps notices in an ObservableCollection, which reports items being added, removed or replaced but says nothing about a property changing inside an item. The notification therefore has to come from the record itself.

Take a new notice whose Status is null and which is bound to a label. Today, setting Status to "Submitted" changes the stored value, no event is raised, and the label stays blank until something else forces a rebind. With a backing field and a notifying setter, the same assignment stores "Submitted" and then raises PropertyChanged with the name "Status", so the binding reads the getter again and shows the new text. Likewise, moving Deleted from false to true is silent now, and afterwards it raises one event named "Deleted". In both cases the field is written before the event goes out, so a handler that reads the property sees the new value.

I am giving these six properties the shape the class already uses: a lower-case private field, an expression-bodied getter, and a one-line setter that assigns and then calls OnPropertyChanged with nameof. The existing setters do not compare the old value with the new one, so setting EndDate to the date it already holds still notifies. I am keeping that rule for the new setters too. Skipping equal values in only some of them would leave two notification behaviours in one small class, and changing the existing ones would alter results nobody has asked to change.

Id, StudentId, StudentNumber, the three name properties and SubmittedPeopleId stay as auto-properties. They say which notice and which student this is, and they are probably set once, when the record is filled. The view model does assign StudentId when it is 0, but that is preparation of the record rather than a state a user watches. The header comment has to list both groups correctly, because its current wording about Status and Deleted becomes false.

The attachment pair needs some care. The Attachment flag and the Attachments list are independent, and I am leaving them so. Computing the flag from the list would override whatever value it was given when the record was filled, and the two may legitimately differ if the list has not been loaded. Turning the list into an ObservableCollection would also change the type of Attachments, and the service assigns a List<Attachment> to it. So the flag simply gets its own notification, and its comment now also says that each of the two notifies only for itself.

The public surface stays compatible. Names, types and accessibility of the six properties are the same, and the new fields start at the same defaults the auto-properties had: null for Status, false for the two flags, 0 for LastUpdatedBy and DateTime.MinValue for the two times. A serializer that works through public properties should therefore read and write the same members. The new fields are private and sit beside their properties, whose relative order does not change.

What callers can notice is the additional events. A handler that reacts to every PropertyChanged without checking the name will now run for these six properties as well, and a setter called from a background thread will raise its event on that thread. The same already applies to StartDate and Reason, so it is not a new kind of risk, but it is worth checking where Status and LastUpdated are assigned after a network call.

A test should subscribe to PropertyChanged, set each of the six properties once, and expect exactly one event per assignment with the matching name, with the getter already returning the new value inside the handler. It should also set Attachment to true and confirm that only "Attachment" is reported and that Attachments is untouched, which pins down the separation the comment describes. A last case can assign the same Status twice and expect two events, so the rule shared with the older setters is deliberate rather than accidental.

@@ -1,7 +1,9 @@
 /*
- * Bindable record for one submitted absence notice. Only StartDate, EndDate, Reason and
- * Attachments raise PropertyChanged when set. The other properties are auto-properties that change
- * silently, so a view bound to Status or Deleted will not refresh from this object alone.
+ * Bindable record for one submitted absence notice. The properties that describe the state of the
+ * notice raise PropertyChanged every time they are set: Deleted, StartDate, EndDate, SubmitTime,
+ * Reason, Status, LastUpdated, LastUpdatedBy, Attachments and Attachment. The properties that
+ * identify the notice and the student (Id, StudentId, StudentNumber, the name parts and
+ * SubmittedPeopleId) are auto-properties that change silently.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
         public string MiddleName { get; set; }
         public string LastName { get; set; }
         public int SubmittedPeopleId { get; set; }
-        public bool Deleted { get; set; }
+
+        private bool deleted;
+        public bool Deleted
+        {
+            get => deleted;
+            set { deleted = value; OnPropertyChanged(nameof(Deleted)); }
+        }
 
         private DateTime startdate;
         public DateTime StartDate
@@ -35,7 +43,12 @@
             set { enddate = value; OnPropertyChanged(nameof(EndDate)); }
         }
 
-        public DateTime SubmitTime { get; set; }
+        private DateTime submittime;
+        public DateTime SubmitTime
+        {
+            get => submittime;
+            set { submittime = value; OnPropertyChanged(nameof(SubmitTime)); }
+        }
 
         private string reason;
         public string Reason
@@ -44,9 +57,26 @@
             set { reason = value; OnPropertyChanged(nameof(Reason)); }
         }
 
-        public string Status { get; set; }
-        public DateTime LastUpdated { get; set; }
-        public int LastUpdatedBy { get; set; }
+        private string status;
+        public string Status
+        {
+            get => status;
+            set { status = value; OnPropertyChanged(nameof(Status)); }
+        }
+
+        private DateTime lastupdated;
+        public DateTime LastUpdated
+        {
+            get => lastupdated;
+            set { lastupdated = value; OnPropertyChanged(nameof(LastUpdated)); }
+        }
+
+        private int lastupdatedby;
+        public int LastUpdatedBy
+        {
+            get => lastupdatedby;
+            set { lastupdatedby = value; OnPropertyChanged(nameof(LastUpdatedBy)); }
+        }
 
         /// <summary>
         /// Notification fires only when a whole list is assigned. Adding to or removing from the
@@ -58,11 +88,17 @@
             get => attachments;
             set { attachments = value; OnPropertyChanged(nameof(Attachments)); }
         }
+
+        private bool attachment;
         /// <summary>
         /// The Attachment flag is separate from the Attachments list; this class does not update
-        /// one when the other changes.
+        /// one when the other changes, and each raises PropertyChanged only for itself.
         /// </summary>
-        public bool Attachment { get; set; }
+        public bool Attachment
+        {
+            get => attachment;
+            set { attachment = value; OnPropertyChanged(nameof(Attachment)); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
